The bearer token interceptor repeats its own rules. Whether a token counts as usable is tested in three separate conditions across the request and response handlers, the Authorization header name is spelled out in every header call, and the Bearer value is put together in two places that must agree for a previously added header to be recognised. Changing one and missing another would silently stop stale tokens from being replaced. State each rule once and make both handlers easier to read. Behaviour must stay exactly as it is, including keeping headers set elsewhere.

The interceptor does two jobs: it puts a bearer token on outgoing requests, and it resends when a response comes back as 401. Both depend on the same small question, whether the authenticator produced something usable. Today GetToken returns whatever auth.GetToken() gives, so an empty string can come out as well as null, and every consumer has to guard against both. That is why !string.IsNullOrEmpty(token) appears twice in the request path and once more in HandleResponse.

The request path has a second repetition that matters more. It writes the header as "Bearer " + token, remembers only the bare token in addedToken, and on a later pass rebuilds "Bearer " + addedToken to see whether the header is its own. The two concatenations have to match to the character. If somebody adjusts one of them, the comparison quietly stops matching, the old header is taken for one set elsewhere, and an outdated token stays on the request. Nothing would fail loudly.

The simplest cure for that is to remember what is actually compared. If the field holds the complete header value, the value is built once, added to the request and stored, and recognition is a plain equality against the stored text. I considered a constant for the prefix while still keeping the bare token, but that leaves two concatenations in place for no gain, since the bare token is used for nothing except rebuilding the header. The field is private, so renaming it to addedAuthorization affects nobody outside the class.

For the token question, the natural home is GetToken itself. If it turns an empty result into null, then null becomes the only signal for no token, which is also what it already gives after an authenticator exception. The handlers can then test for null once each. The alternative, a small predicate around IsNullOrEmpty, would shorten the conditions but still leave each handler to remember to call it.

With that settled, the request path can leave early when there is no token, and the two remaining conditions say only what they are about: does the request carry our own header, and is there now room for one. I move the recognition test into a private method, CarriesAddedAuthorization, along with the comment explaining why a header set elsewhere stays. It keeps the null check on the remembered value, because before the first token has been added there is nothing to recognise, and a header whose value happens to be null must not be mistaken for ours. I also keep Remove followed by Add rather than assigning through the indexer, so the calls made on the header collection stay the ones made now.

Take a request that has passed through once with token abc and comes round again when the authenticator gives def. Under the present lines addedToken is abc, the header equals "Bearer abc", so it is removed, "Bearer def" is added and addedToken becomes def. Under the new lines addedAuthorization is "Bearer abc", the same header matches it, is removed, and "Bearer def" is both added and remembered. If the header were "Basic xyz" instead, neither version matches it, so it stays and the remembered value does not move.

Now take a 401 response with an authenticator that returns an empty string. At present HandleResponse gets the empty string, the IsNullOrEmpty test rejects it and the 401 is returned. Afterwards GetToken yields null, the combined condition is false and the same 401 is returned, without resend being invoked. The order inside that condition matters: the status is tested first, so a 200 response still never asks the authenticator for a token. With a real token the result of resend() is returned directly rather than by way of the response variable.

The comment at the top of the file needs to follow, since it names addedToken, says that it holds the last token, and describes only the exception case of GetToken. The constructor keeps its signature, and the composition code that builds the interceptor from a log adapter and an authenticator needs no adjustment. The field is still written only after the header has been added, so a failing Add leaves the remembered value alone, as it does today.

Tests should pin the behaviour rather than the structure: a first pass adds the header, a second pass with a new token replaces it, and a foreign Authorization value survives both. Null, empty and throwing authenticators should each leave the request headers alone and return the original 401 without calling resend. One more case is worth having, a response other than 401 that never touches the authenticator, because the merged condition now carries that guarantee in its operand order.

@@ -1,10 +1,11 @@
 /*
  * Puts a bearer token from the authenticator on requests whose contract requires authorization,
  * and resends a request whose response is 401 Unauthorized when a token can be obtained. The
- * addedToken field is the only state kept between calls: it holds the last token this instance put
- * on a request. A later request carrying exactly that header gets it replaced with the current
- * token, while a header set elsewhere is kept. GetToken turns any authenticator exception into a
- * debug log entry and null, which both handlers treat as no token.
+ * addedAuthorization field is the only state kept between calls: it holds the last header value
+ * this instance put on a request. A later request carrying exactly that value gets it replaced with
+ * the current token, while a header set elsewhere is kept. GetToken turns any authenticator
+ * exception into a debug log entry and null, and an empty token into null, which both handlers
+ * treat as no token.
  */
 using Common.Logging;
 using System;
@@ -14,9 +15,11 @@
 {
     public class BearerTokenAuthenticationInterceptor : IHttpInterceptor
     {
+        private const string AuthorizationHeader = "Authorization";
+
         private readonly ILog logger;
         private readonly IHttpAuthenticator auth;
-        private string addedToken;
+        private string addedAuthorization;
 
         public BearerTokenAuthenticationInterceptor(ILoggerFactoryAdapter loggerFactory, IHttpAuthenticator auth)
         {
@@ -34,17 +37,18 @@
             {
                 var token = GetToken();
 
-                // Matches only the exact text "Bearer " plus the last token added here, so a
-                // caller-supplied Authorization header never matches and stays.
-                if (!string.IsNullOrEmpty(token) && addedToken != null && request.Headers.ContainsKey("Authorization")
-                    && Equals(request.Headers["Authorization"], "Bearer " + addedToken))
-                    request.Headers.Remove("Authorization");
+                if (token == null)
+                    return request;
 
-                if (!string.IsNullOrEmpty(token) && !request.Headers.ContainsKey("Authorization"))
+                if (CarriesAddedAuthorization(request))
+                    request.Headers.Remove(AuthorizationHeader);
+
+                if (!request.Headers.ContainsKey(AuthorizationHeader))
                 {
-                    request.Headers.Add("Authorization", "Bearer " + token);
+                    var authorization = "Bearer " + token;
+                    request.Headers.Add(AuthorizationHeader, authorization);
                     // Remembered so a later pass can recognize this header and replace it.
-                    addedToken = token;
+                    addedAuthorization = authorization;
                 }
             }
             
@@ -53,19 +57,21 @@
 
         public IHttpResponse HandleResponse(IHttpResponse response, Func<IHttpResponse> resend)
         {
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                var token = GetToken();
-
-                // Without a token the 401 response is returned unchanged; with one, the response
-                // from resend replaces it.
-                if (!string.IsNullOrEmpty(token))
-                {
-                    response = resend();
-                }
-            }
+            // Without a token the 401 response is returned unchanged; with one, the response
+            // from resend replaces it.
+            if (response.StatusCode == HttpStatusCode.Unauthorized && GetToken() != null)
+                return resend();
 
             return response;
+        }
+
+        // Matches only the exact header value last added here, so a caller-supplied Authorization
+        // header never matches and stays.
+        private bool CarriesAddedAuthorization(IHttpRequest request)
+        {
+            return addedAuthorization != null
+                && request.Headers.ContainsKey(AuthorizationHeader)
+                && Equals(request.Headers[AuthorizationHeader], addedAuthorization);
         }
 
         private string GetToken()
@@ -73,7 +79,8 @@
             try
             {
                 var token = auth.GetToken();
-                return token;
+                // An empty token counts as none, so the handlers only have to test for null.
+                return string.IsNullOrEmpty(token) ? null : token;
             }
             catch (Exception x)
             {
